Properties stored by a setup step are permanent at the moment. Each write overwrites the earlier value or adds a new name, and nothing can take it back, so a step that is abandoned halfway leaves its properties behind for later steps to read.

Let a caller mark the start of a group of writes, then either keep them or undo them all, restoring old values and dropping names that were new. Groups may nest. Ending a group when none is open is an error. Undone properties should be traced by name. Ungrouped writes and the serialized form must stay as they are.

The class exists to isolate what a setup action writes: its summary promises that writes never reach the shared state handed to the constructor. That isolation points only outward. Inside the local table, every store takes effect at once and for good. The update branch assigns the new value over the old one and returns true; the other branch calls Add and returns false. In neither case does anything remember what the table held a moment before.

That matters because a wizard step is something a user can abandon. The language form stores Install.ChangeFeaturePrereq and the prerequisite form reads that name later, so a property is how one step talks to another. If a step stores a few properties and then gives up, the later reader probably has no means of telling a decision from a leftover. A caller could write the previous value back by hand, but for a name that was new there is no previous value to write, and storing null still leaves the name in the table.

I want a caller to be able to open a group of writes and close it in one of two ways. BeginChanges opens a change set, CommitChanges closes it and keeps the values, and RollBackChanges closes it and puts the table back. StoreInstallProperty keeps its signature, its return values and its existing trace messages, so the calls that store Install.FeatureList or Install.UpgradeTargets need no change and behave as they do now.

The shortest approach would be to clone the Hashtable at the start and swap the clone back in on rollback. It works, but it copies every property even when a step touches one, and it loses sight of what actually changed. Both store branches leave a trace line for each property they write, and I want the reversal to leave one too, otherwise the trace ends on a value that no longer holds. So I prefer a journal: each write made inside a change set first notes the name, whether it was stored, and the value it had. A bare remove method would be smaller still, but it would push the bookkeeping of old values onto every caller.

Whether the name was stored has to be a field of its own. A Hashtable accepts null as a value, so a null old value can mean either that the name was absent or that it was present and held null. Those two cases need different reversals: the first removes the name, the second assigns null again. Deciding from the value alone would get one of them wrong.

Take a table where Install.FeatureList holds "Core". A step stores "Core,Docs" and then "Core,Docs,Tools", then gives up. At present the table ends with "Core,Docs,Tools" and stays there. With a change set opened before the first of those writes, the journal holds two records for the name, with old values "Core" and "Core,Docs". Rolling back walks from the newest record to the oldest, so it assigns "Core,Docs" and then "Core", and the table ends where it began. Walking the other way would stop at "Core,Docs", which is why the direction deserves a comment.

Now take Install.ChangeFeaturePrereq when it is not in the table and a step stores "true". The present code adds it and returns false, and a second store of the same name returns true from then on. Under a change set the record says the name was not stored, so rolling back removes it. After that the name is absent again, and the next store goes through the Add branch and returns false, exactly as it would have if the abandoned step had never run.

Nesting is worth supporting, because one step may call a helper that groups its own writes. A single journal with a stack of starting positions handles this cheaply. Suppose the outer set begins at position 0 and two writes follow; an inner set then begins at position 2. Rolling back the inner one undoes only records from position 2 upward. Committing the inner one just pops its start and leaves its records in the journal, so a later rollback of the outer set still undoes them. Only when the last open set is committed is the journal cleared, since nothing can need it any more.

Closing a set when none is open means the caller's begin and end calls do not match. Ignoring that would hide a step that believes its writes are protected when they are not, so both closing methods throw InvalidOperationException. The check lives in one shared helper that runs before either method touches the journal, so a mismatched call leaves the table alone.

The class is marked Serializable, which constrains the new fields. If they were serialized, the stored form would grow, and data written earlier might not load. I mark both NonSerialized. A deserialized instance then has null in them, because no constructor or field initializer runs for it, so BeginChanges creates the two collections on demand and the other paths treat null as no open set. The consequence is that a copy serialized in the middle of a change set carries the current values but cannot roll them back, which seems right for something that belongs to a step in progress.

Ungrouped writes should cost almost nothing and keep no history. RecordChange returns immediately when no set is open, so the journal does not grow over a long run. Inside a set it runs just before the table is modified, in both branches, which is the only moment when the old state can still be read. The rollback trace line gives the name only, since the name is enough to follow what was undone.

Tests should pin the overwritten value coming back after two writes, the new name disappearing, and a stored null surviving a rollback as a stored null. They should also cover an inner commit followed by an outer rollback, an inner rollback that leaves the outer writes intact, and the exception from closing with nothing open. One more should serialize an instance, deserialize it, and open a set on the copy, since that is the path where the collections start out null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the properties a setup action stores in a hashtable of its own, so writes through this
-    /// class never touch the shared state passed to the constructor.
+    /// class never touch the shared state passed to the constructor. Writes made after BeginChanges
+    /// can be kept with CommitChanges or taken back with RollBackChanges.
     /// </summary>
     [Serializable]
     public class ManageInstallProperties : ISINorlaTecInterface
@@ -20,6 +21,20 @@
         /// Hash table to hold install properties.
         /// </summary>
         private Hashtable InstallProperties;
+
+        /// <summary>
+        /// What each write replaced since the outermost BeginChanges, oldest first. Not serialized,
+        /// so the stored form of this class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChange> Journal;
+
+        /// <summary>
+        /// Length of Journal at each open BeginChanges, innermost on top. Null until the first one.
+        /// </summary>
+        [NonSerialized]
+        private Stack<int> ChangeSetStarts;
+
         /// <summary>
         /// Manage Install properties Constructor
         /// </summary>
@@ -47,18 +62,65 @@
             {
                 // Property values are written to the trace in plain text.
                 System.Diagnostics.Trace.WriteLine("Updating  install property " + propertyname + " value is " + propertyvalue, System.Diagnostics.TraceEventType.Information.ToString());
+                RecordChange(propertyname);
                 InstallProperties[propertyname] = propertyvalue;
                 return true;
             }
             else
             {
                 System.Diagnostics.Trace.WriteLine("Storing  install property " + propertyname + " value is " + propertyvalue, System.Diagnostics.TraceEventType.Information.ToString());
+                RecordChange(propertyname);
                 // The ContainsKey check above prevents this Add from ever throwing on a duplicate
                 // name.
                 InstallProperties.Add(propertyname, propertyvalue);
                 return false;
             }
            
+        }
+
+        /// <summary>
+        /// Opens a change set. Properties stored from here on can be taken back together until the
+        /// change set is closed. Change sets may be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            // Also reached on a deserialized instance, where both fields start out null.
+            if (ChangeSetStarts == null)
+            {
+                Journal = new List<PropertyChange>();
+                ChangeSetStarts = new Stack<int>();
+            }
+            ChangeSetStarts.Push(Journal.Count);
+        }
+
+        /// <summary>
+        /// Closes the innermost change set and keeps its properties. If it is nested, rolling back
+        /// the outer change set still takes them back.
+        /// </summary>
+        public void CommitChanges()
+        {
+            CloseChangeSet();
+            if (ChangeSetStarts.Count == 0)
+                Journal.Clear();
+        }
+
+        /// <summary>
+        /// Closes the innermost change set and puts the properties back as they were when it opened.
+        /// </summary>
+        public void RollBackChanges()
+        {
+            int start = CloseChangeSet();
+            // Newest first, so a property written twice ends on its oldest value.
+            for (int i = Journal.Count - 1; i >= start; i--)
+            {
+                PropertyChange change = Journal[i];
+                System.Diagnostics.Trace.WriteLine("Rolling back install property " + change.Name, System.Diagnostics.TraceEventType.Information.ToString());
+                if (change.WasStored)
+                    InstallProperties[change.Name] = change.OldValue;
+                else
+                    InstallProperties.Remove(change.Name);
+            }
+            Journal.RemoveRange(start, Journal.Count - start);
         }
 
         /// <summary>
@@ -99,6 +161,38 @@
             }
             return l.ToArray();
         }
+
+        /// <summary>
+        /// Notes what a property holds before a write. Does nothing while no change set is open.
+        /// </summary>
+        private void RecordChange(string propertyname)
+        {
+            if (ChangeSetStarts == null || ChangeSetStarts.Count == 0)
+                return;
+            PropertyChange change = new PropertyChange();
+            change.Name = propertyname;
+            // A stored value may be null, so the value alone cannot tell whether the name existed.
+            change.WasStored = InstallProperties.ContainsKey(propertyname);
+            change.OldValue = InstallProperties[propertyname];
+            Journal.Add(change);
+        }
+
+        // Closes the innermost change set and returns the Journal position where it began.
+        private int CloseChangeSet()
+        {
+            if (ChangeSetStarts == null || ChangeSetStarts.Count == 0)
+                throw new InvalidOperationException("No change set is open.");
+            return ChangeSetStarts.Pop();
+        }
+
+        // State of one property just before a write.
+        private class PropertyChange
+        {
+            public string Name;
+            public bool WasStored;
+            public object OldValue;
+        }
+
         #region ISINorlaTecInterface Members
         /// <summary>
         /// The interface members are explicit, so callers reach them only through an
